Loading a take file can destroy the take state already held before anything shows the file is usable. Item and status data are cleared first. A Quantity or Decimals value that is not a number then throws partway through, a file holding no takes counts as success, and an unreadable file fails silently.

A take file should be accepted or refused as a whole. Refuse one that is unreadable, has no takes, has a take without a number, has an item without a stock code, or has an invalid Quantity or Decimals. Tell the operator what is wrong and where, return false, and leave existing state untouched.

RetrieveAndLoad does its work in an unsafe order. Once XDoc.Load succeeds, it goes straight to GlobalInfo.Items.ResetNextItem and GlobalInfo.Status.Clear, and only afterwards finds out what the file contains. Well-formed XML is the only condition tested before the old state goes, and that says nothing about whether the takes inside can be loaded.

The conversions are where this hurts most. Quantity goes through Convert.ToDecimal with the invariant culture and Decimals through Convert.ToInt32, both in the middle of filling GlobalInfo.Items. Text that is not a number throws there, and the comment beside Decimals already admits that the exception escapes RetrieveAndLoad. By then the reset has happened and earlier items of the same file have probably been taken in, so the operator is left with neither the old state nor a complete new one.

Two quieter failures sit at the same spot. The catch around XDoc.Load returns false without a word, so a damaged file looks like nothing happened. And the comment above the reset states that a file with no Take elements leaves the state cleared and still returns true. A caller that treats true as "the take is here", and probably puts the server's file away on the strength of it, is misled.

The cure I want is a read-only pass over the whole document between the load and the reset. If it finds a problem, the method shows it and returns false, and the resets are never reached. If it finds none, loading proceeds exactly as it does now. That makes the file an all-or-nothing input as far as its content is concerned, which is what someone holding a device in a warehouse needs.

The obvious alternative is to wrap the existing loading loop in a try and catch. That would stop the exception from escaping, but it would catch it after the reset, so the state would still be lost. Copying the old state aside and restoring it on failure would need knowledge of everything that Items and Status hold, and that belongs to those classes. Checking first needs only the XML, so it stays inside this class.

A separate check has one well-known danger, which is that it drifts from the loader and the two disagree about what a valid number is. I avoid that by giving each of the two numeric fields one small conversion method, ReadQuantity and ReadDecimals, and having both the check and ParseItem call them. The conversions inside are the ones used today, with the same culture handling, so every number text accepted now is still accepted and gives the same value. It also means I do not have to restate the parsing rules in TryParse form and argue that they match.

The check is split along the shape of the file. CheckDocument walks Takes and Take and counts the takes, CheckTake looks at the Number attribute and counts the items, and CheckItem looks at the children of one item. Each returns an empty string when all is well and a text otherwise, which is the same convention the new cErr variable in RetrieveAndLoad tests by length. Only the first problem is returned. On a small screen one precise message is more useful than a long list, and one problem is enough to refuse the file.

Take a file with a single take whose Number is 1042 and whose second item has the Quantity text 12x. Under the present lines Items and Status are reset, and then Convert.ToDecimal throws a FormatException on 12x that nothing in the loading path handles. Under the new lines CheckItem catches that same exception and returns "Invalid Quantity - 12x", CheckTake puts "Take 1042, Item 2" in front of it, and the operator sees both under the heading "Error Loading Take". The method returns false with the resets not yet run. Had the text been 12.50, both versions would set Expected to 12.50.

The second example is a file that is just an empty Takes element. Today it passes the load, causes the reset, and the method returns true with nothing in hand. With the check, the count of takes is still 0 at the end of CheckDocument, so it returns "No Take Found in File" and the result becomes false. The same happens when the root has some other name, because only children of a Takes element are counted. This is a deliberate change of result for callers.

Two further refusals concern values that would not throw at all. A take whose Number attribute is missing or blank has no identity to load under, and an item with no stock code gives the operator nothing to count. Since a take without a Number cannot be named by it, the message uses its position in the file, such as "Take 2 has no Number". For the stock code I keep the last StockCode child if there are several, and test it trimmed, so a value of only spaces counts as missing. The trimming serves the test only and does not alter what gets loaded.

Some things must not be refused. A take with no items at all passes, because an empty warehouse is a legitimate thing to receive. An item with no Quantity or no Decimals element passes too, since the check converts only what is present. An empty Quantity element is different: its text is an empty string, which the conversion already rejects with an exception today, so it is now reported rather than thrown. I put no limits on negative or large numbers, because the loader has none and the need here is only to catch what cannot be read.

The check does not promise that loading can never fail. The call that records serials, or the one that appends an item, may have failure modes of their own, and those still have to be checked in their classes if they matter. The final return of Flag in RetrieveAndLoad also stays as it is. What the check removes is every failure that can be foreseen from the text of the file.

StockTake derives from CycleCounting, so it probably loads its files through this same method and gains the same protection. The signatures of RetrieveAndLoad do not change, so it and GlobalInfo need no attention. Several comments do: the header and the class summary describe loading without a check or claim a silent failure, the note above the reset describes the no-takes case as a success, and the remark beside Decimals speaks of an escaping exception. Each becomes false and has to be reworded.

A test should first load a good file, then offer each bad one in turn: malformed XML, no takes, a blank Number, a missing StockCode, a Quantity of 12x and a Decimals of 2.5. For each it should pin down a false result, one message, no exception, and the items and status from the good file still in place. It should put one bad item in the last take of a file with several, to show that the earlier takes are not loaded first. Finally it should confirm that a good file with an itemless take still loads.

@@ -2,7 +2,8 @@
  * Runs the cycle-counting (stock take) mode. Settings fills the shared GlobalInfo state with this
  * mode's labels, column positions and sort order. Check validates a warehouse code locally and
  * then on the server. RetrieveNew asks the server to create a take for each warehouse, then
- * downloads the returned file and loads it. Loading walks the file's Takes/Take/Item tree, writing
+ * downloads the returned file, checks all of it and loads it. A file that fails the check leaves the
+ * loaded state alone. Loading walks the file's Takes/Take/Item tree, writing
  * each take into GlobalInfo.Status and GlobalInfo.Options and each item into GlobalInfo.Items,
  * while a static StockCodeList gathers the stock codes of the take being read.
  */
@@ -12,8 +13,8 @@
 namespace SelbeNo
 {
     /// <summary>
-    /// Most failures are shown with Window.mBox and reported as false; a file that fails to load in
-    /// RetrieveAndLoad returns false with no message.
+    /// Most failures are shown with Window.mBox and reported as false, including a take file that
+    /// RetrieveAndLoad cannot read or finds unusable.
     /// </summary>
     public class CycleCounting : IIndividualSystem
     {
@@ -208,7 +209,8 @@
             return RetrieveAndLoad(XMLFile, false);
         }
         /// <summary>
-        /// Downloads the take file and rebuilds the loaded take state from its Takes/Take elements.
+        /// Downloads the take file, checks it in full, and only then rebuilds the loaded take state
+        /// from its Takes/Take elements. A file that is refused leaves the loaded state as it was.
         /// </summary>
         public bool RetrieveAndLoad(string XMLFile, bool Update)
         {
@@ -237,14 +239,22 @@
             {
                 XDoc.Load(TempFile);
             }
-            catch
-            {
-                // Unlike the server-reply parsing, a load failure here shows no message.
-                return false;
-            }
-
-            // State is cleared before parsing. A file with no Take elements therefore leaves it
-            // cleared and still returns true.
+            catch (System.Exception e)
+            {
+                Window.mBox("Error Loading Take" + GlobalInfo.CrLf + e.Message);
+                return false;
+            }
+
+            string cErr = CheckDocument(XDoc);
+
+            if (cErr.Length > 0)
+            {
+                Window.mBox("Error Loading Take" + GlobalInfo.CrLf + cErr);
+                return false;
+            }
+
+            // State is cleared only once the whole file has passed the check, so a refused file
+            // never costs the operator what is already loaded.
             GlobalInfo.Items.ResetNextItem();
             GlobalInfo.Status.Clear();
             GlobalInfo.Status.State = clsStatus.eState.eStateNew;
@@ -283,6 +293,115 @@
         }
 
         /// <summary>
+        /// Reads the whole file without changing any loaded state. Returns the first problem found,
+        /// or an empty string when there is none.
+        /// </summary>
+        private static string CheckDocument(System.Xml.XmlDocument XDoc)
+        {
+            int Count = 0;
+
+            foreach (System.Xml.XmlNode Main in XDoc.ChildNodes)
+            {
+                if (Main.Name != "Takes")
+                    continue;
+
+                foreach (System.Xml.XmlNode Take in Main.ChildNodes)
+                {
+                    if (Take.Name != "Take")
+                        continue;
+
+                    Count++;
+
+                    string cErr = CheckTake(Take, Count);
+                    if (cErr.Length > 0)
+                        return cErr;
+                }
+            }
+
+            if (Count == 0)
+                return "No Take Found in File";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks one Take element. Position is its place in the file, used to name a take that has
+        /// no number. A take without items is accepted.
+        /// </summary>
+        private static string CheckTake(System.Xml.XmlNode Take, int Position)
+        {
+            System.Xml.XmlAttribute Number = Take.Attributes["Number"];
+
+            if (Number == null || Number.Value.Trim().Length == 0)
+                return "Take " + Position.ToString() + " has no Number";
+
+            int Count = 0;
+
+            foreach (System.Xml.XmlNode Node in Take.ChildNodes)
+            {
+                if (Node.Name != "Item")
+                    continue;
+
+                Count++;
+
+                string cErr = CheckItem(Node);
+                if (cErr.Length > 0)
+                    return "Take " + Number.Value + ", Item " + Count.ToString() + GlobalInfo.CrLf + cErr;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks one Item element: it needs a stock code, and its numbers must convert.
+        /// </summary>
+        private static string CheckItem(System.Xml.XmlNode Item)
+        {
+            string StockCode = string.Empty;
+
+            foreach (System.Xml.XmlNode Node in Item)
+            {
+                try
+                {
+                    switch (Node.Name)
+                    {
+                        case "StockCode":
+                            StockCode = Node.InnerText;
+                            break;
+                        case "Quantity":
+                            ReadQuantity(Node);
+                            break;
+                        case "Decimals":
+                            ReadDecimals(Node);
+                            break;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    return "Invalid " + Node.Name + " - " + Node.InnerText;
+                }
+            }
+
+            if (StockCode.Trim().Length == 0)
+                return "Missing StockCode";
+
+            return string.Empty;
+        }
+
+        // The check and the load both convert through these two methods, so they always agree on
+        // which text is a valid number.
+        private static decimal ReadQuantity(System.Xml.XmlNode Node)
+        {
+            // The invariant culture reads the file's dot decimal separator the same on every device.
+            return System.Convert.ToDecimal(Node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadDecimals(System.Xml.XmlNode Node)
+        {
+            return System.Convert.ToInt32(Node.InnerText);
+        }
+
+        /// <summary>
         /// Loads one Take element. Its attributes set the take number and warehouse, and its
         /// children set the company, items and options; it returns true in every path shown.
         /// </summary>
@@ -414,9 +533,8 @@
 
                         break;
                     case "Quantity":
-                        // Convert.ToDecimal uses the invariant culture, so the file's dot decimal
-                        // separator is read the same on every device; non-numeric text throws.
-                        GlobalInfo.Items.Expected = System.Convert.ToDecimal(Node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                        // Non-numeric text has already been refused by CheckItem.
+                        GlobalInfo.Items.Expected = ReadQuantity(Node);
 
                         break;
                     // The mere presence of Lots or Bins sets the flags; their text is ignored.
@@ -435,9 +553,8 @@
 
                         break;
                     case "Decimals":
-                        // Non-integer text throws here. The exception is not caught in this class,
-                        // so it escapes RetrieveAndLoad.
-                        GlobalInfo.Items.Decimals = System.Convert.ToInt32(Node.InnerText);
+                        // Non-integer text has already been refused by CheckItem.
+                        GlobalInfo.Items.Decimals = ReadDecimals(Node);
                         break;
                 }
             }
